The screen slide between the login and content screens builds its two margin animations by hand, twice, with the same target, property, key-frame and timing setup copied line for line. The choice between the left and right off-screen positions is also written out three times with the same conditional. That makes the slide hard to read and easy to break: a timing or easing tweak has to be made in several places and kept in step. The slide should be built from one shared description of a movement, and it must look and behave exactly as it does now.

SwitchScreens slides one screen out while the other slides in. Both movements are a ThicknessAnimationUsingKeyFrames with BeginTime set to zeroTime. Each gets a target name and the "(FrameworkElement.Margin)" property path, then a key frame at zeroKeyTime and one at fullKeyTime. The two blocks differ only in which element they target and in the start and end thickness. The helper values zeroTime, fullTime, zeroKeyTime and fullKeyTime exist only to feed those two copies.

The off-screen positions repeat too. The expression "toLeft ? toLeftPage : toRightPage" is written once to place next before the slide and again as the first key frame of nextMovement. Its mirror, "toLeft ? toRightPage : toLeftPage", is the end frame of currentMovement. They have to agree. If someone changes one occurrence and not the other, next would jump at the start of the slide instead of gliding in from where it was placed.

My plan has two parts. First, I name the two positions once, right after toLeftPage and toRightPage are built: enterFrom is where next starts, and exitTo is where current ends. Second, I move the construction of one margin movement into a private static method, CreateMarginMovement. It takes the element, the start thickness, the end thickness and the duration, and returns the finished animation. The storyboard then gets two one-line children. The first moves current from centerPage to exitTo, and the second moves next from enterFrom to centerPage, both over a single slideTime of 0.5 seconds. The zero-time locals are no longer needed. The helper uses TimeSpan.Zero for BeginTime and for the first key time, which is the same value TimeSpan.FromSeconds(0) gave.

I considered a different design. One option is to keep both blocks and only hoist the shared PropertyPath into a variable. Another is to build one animation and clone it. Hoisting removes one line per copy but leaves the key-frame setup duplicated. Cloning still needs the target name and both key frames rewritten afterwards, which is no shorter and is harder to follow. A function whose parameters are exactly the things that differ states the intent directly: this element goes from here to there in this much time. The method can be static because it touches no window state. The window is still where BeginStoryboard resolves the names, and that does not change.

Behavior should not change, so I check it with numbers. With Width 800 and toLeft true, toLeftPage is (-800,0,800,0) and toRightPage is (800,0,-800,0). Today next.Margin is set to (-800,0,800,0). currentMovement goes from (0,0,0,0) to (800,0,-800,0), and nextMovement goes from (-800,0,800,0) to (0,0,0,0), both ending at 0.5 s. In the new version, enterFrom is (-800,0,800,0) and exitTo is (800,0,-800,0), so next.Margin, the current movement and the next movement get exactly those values. With toLeft false, as the login path uses, everything mirrors. next starts at (800,0,-800,0), current ends at (-800,0,800,0), and next ends centered at 0.5 s, the same as before.

The order of the storyboard children stays the same: the current movement is added first and the next movement second. It hardly matters because the two animate different elements, but keeping it removes one question. The Completed handler that collapses current and clears ScreenSwitchStoryboard is untouched. So is the Stop call that halts a running slide, and so is the Visibility reset on next. The only change there is that the margin assignment now reads from enterFrom.

The helper still relies on Storyboard.SetTargetName with the element's Name, so the requirement that both screens carry a Name in the window's name scope carries over. That explanation currently sits as a comment above the first SetTargetName call. I move it into the helper's summary so it stays next to the code it describes. The comment stating that both key frames start at zero time and last 0.5 s would be false inside SwitchScreens once the key frames live elsewhere. I reword it to say that both movements begin at zero and share slideTime, which is what keeps the screens in step. The original "movement for..." comments stay above the two calls they still describe.

The edge case worth thinking about is a slide interrupted by another slide. For example, the worker thread could finish its five-second wait while a try-again slide is still running. The first thing SwitchScreens does is stop the earlier storyboard on this window. The new animations start from explicit key frames at time zero, not from the current animated value, so an interrupted slide snaps to the new starting position exactly as it does now. Because CreateMarginMovement always emits a frame at zero time, that snapping behavior is preserved rather than accidentally replaced by a From-less animation that would continue from wherever the element happened to be.

Nothing outside the window calls SwitchScreens. Login_Click reaches it through the Dispatcher and TryAgain_Click calls it directly, so its signature stays as it is. The new method is private, and the two event subscriptions in the constructor and the title-bar handlers have nothing to do with it. No imports change, because System.Windows.Media.Animation already supplies Storyboard, ThicknessAnimationUsingKeyFrames, SplineThicknessKeyFrame and KeyTime.

For a test, the useful thing to pin down is the shape of the storyboard for both directions. Call SwitchScreens with toLeft true and then false on a window of known Width. Capture ScreenSwitchStoryboard and assert that it has two ThicknessAnimationUsingKeyFrames children. The first should target current's Name and go from zero margin to the exit thickness. The second should target next's Name and go from the entry thickness to zero. Each should have key times of 0 and 0.5 seconds. A second check: after Completed fires, current is collapsed and ScreenSwitchStoryboard is null again.

@@ -89,46 +89,25 @@
             var toLeftPage = new Thickness(-Width, 0, Width, 0);
             var toRightPage = new Thickness(Width, 0, -Width, 0);
 
-            var zeroTime = TimeSpan.FromSeconds(0);
-            var fullTime = TimeSpan.FromSeconds(0.5);
-
-            var zeroKeyTime = KeyTime.FromTimeSpan(zeroTime);
-            var fullKeyTime = KeyTime.FromTimeSpan(fullTime);
+            // next starts on the side given by toLeft, and current leaves towards the other side.
+            var enterFrom = toLeft ? toLeftPage : toRightPage;
+            var exitTo = toLeft ? toRightPage : toLeftPage;
+
+            var slideTime = TimeSpan.FromSeconds(0.5);
 
             //set the new screen position
-            next.Margin = toLeft ? toLeftPage : toRightPage;
+            next.Margin = enterFrom;
             // next must be visible before its animation starts, because the Completed handler of
             // an earlier slide may have collapsed it.
             next.Visibility = Visibility.Visible;
 
             var marginAnimation = new Storyboard();
 
+            // Both movements start at zero time and last slideTime, so the two screens move in step.
             //movement for sliding the current screen towards (out of the window
-            var currentMovement = new ThicknessAnimationUsingKeyFrames()
-            {
-                BeginTime = zeroTime
-            };
-
-            // Targets are resolved by Name when the storyboard begins on this window, so both
-            // elements need a Name in the window's name scope.
-            Storyboard.SetTargetName(currentMovement, current.Name);
-            Storyboard.SetTargetProperty(currentMovement, new PropertyPath("(FrameworkElement.Margin)"));
-            currentMovement.KeyFrames.Add(new SplineThicknessKeyFrame(centerPage, zeroKeyTime));
-            // Both key frames start at zero time and last 0.5 s, so the two screens move in step.
-            currentMovement.KeyFrames.Add(new SplineThicknessKeyFrame(toLeft ? toRightPage : toLeftPage, fullKeyTime));
-
+            marginAnimation.Children.Add(CreateMarginMovement(current, centerPage, exitTo, slideTime));
             //movement for pushing the new screen in the window
-            var nextMovement = new ThicknessAnimationUsingKeyFrames()
-            {
-                BeginTime = zeroTime
-            };
-            Storyboard.SetTargetName(nextMovement, next.Name);
-            Storyboard.SetTargetProperty(nextMovement, new PropertyPath("(FrameworkElement.Margin)"));
-            nextMovement.KeyFrames.Add(new SplineThicknessKeyFrame(toLeft ? toLeftPage : toRightPage, zeroKeyTime));
-            nextMovement.KeyFrames.Add(new SplineThicknessKeyFrame(centerPage, fullKeyTime));
-
-            marginAnimation.Children.Add(currentMovement);
-            marginAnimation.Children.Add(nextMovement);
+            marginAnimation.Children.Add(CreateMarginMovement(next, enterFrom, centerPage, slideTime));
 
             // Collapsing current only after the slide ends keeps it visible while it moves out.
             marginAnimation.Completed += delegate
@@ -141,6 +120,24 @@
             this.BeginStoryboard(marginAnimation);
         }
 
+        /// <summary>
+        /// Builds a margin animation that begins at zero time with target at from and reaches to
+        /// after duration. Targets are resolved by Name when the storyboard begins on this window,
+        /// so target needs a Name in the window's name scope.
+        /// </summary>
+        private static ThicknessAnimationUsingKeyFrames CreateMarginMovement(FrameworkElement target, Thickness from, Thickness to, TimeSpan duration)
+        {
+            var movement = new ThicknessAnimationUsingKeyFrames()
+            {
+                BeginTime = TimeSpan.Zero
+            };
+            Storyboard.SetTargetName(movement, target.Name);
+            Storyboard.SetTargetProperty(movement, new PropertyPath("(FrameworkElement.Margin)"));
+            movement.KeyFrames.Add(new SplineThicknessKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+            movement.KeyFrames.Add(new SplineThicknessKeyFrame(to, KeyTime.FromTimeSpan(duration)));
+            return movement;
+        }
+
         private void Rectangle_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
